The 3D hero or boss model shown inside a UI always comes out at one fixed size per kind of model, whatever screen hosts it. A small popup and a large panel therefore get the same figure, with no way to adjust it. Let the host choose how large the model is relative to its normal size, both in the inspector and from code while the model is on screen. The choice must survive a change of hero and keep each pose's facing. Anything below a tenth of normal counts as a tenth, and untouched screens look as they do today.

The size of the displayed model is decided entirely by numbers inside this class. Heroes use SCALE_CHARACTER, 117, and ordinary bosses use SCALE_BOSS_CHARACTER, 140; both are private readonly. Tower monsters use a literal 50 in the boss branch. Nothing a host can set takes part in any of these assignments, so a screen with less or more room has no supported way to ask for a different size.

A host could reach into the public m_gObjCharacter after Init and overwrite its localScale, but that is fragile. The scale carries a sign as well as a size: one hero pose uses minus 117 on all axes with a half turn about z, the other plus 117 with a half turn about y. A caller would have to know which pose was chosen to avoid spoiling it. UpdateCharacter also assigns the scale afresh to the model it fetches, so an outside adjustment would be lost when the hero changes.

I therefore want a relative size, where 1 means the normal size, as opposed to letting hosts supply an absolute scale. The three kinds of model have quite different base numbers, and a relative value means the same thing for all of them. Making the existing constants public would leave the tower literal uncovered and would still hand the host two separate numbers to keep in proportion. A public field with an initial value of 1 follows how this component is already configured, and SetSizeRate covers a change while a model is showing.

To resize a live model I need the scale the pose asked for, free of any earlier adjustment. Multiplying the current localScale each time would compound: asking for 0.5 twice would leave a quarter-size model. So each pose branch records its signed base scale, and one place multiplies that by the requested rate and writes the transform. The eight assignments, two for heroes in Init, four for bosses and two in UpdateCharacter, all go through it, which keeps the signs where they are chosen and leaves the rotations alone.

Take a hero in the default pose with a rate of 0.8. Today its localScale is 117 on every axis regardless; afterwards it is 93.6. A tower boss in the branch where bFlip is false has minus 50 today; with a rate of 1.5 it becomes minus 75, still negative, so its half turn about z still gives the intended facing. With the rate left at 1 the products are exactly 117, 140 and 50 with their present signs. The chapter stage code that sets m_bBoss and m_nBossUID and calls Init needs no change.

Zero and negative rates need a decision, because the sign belongs to the pose. Zero would flatten the model to nothing, and minus 1 would turn the mirrored hero's minus 117 into plus 117, which together with the half turn about z stands it on its head. I hold the effective rate to at least 0.1, so minus 1 gives minus 11.7 there: tiny, but upright and facing the right way. I apply that floor where the scale is computed, so values typed in the inspector are covered as well as those passed from code.

Order of calls matters too. If the rate is set before Init, there is normally no model yet, so the value is simply kept and used when a pose is chosen. Since m_gObjCharacter is public, something could already be assigned there; a base scale of 0 marks that no pose has been chosen, and in that case I leave the object untouched. The comment in Init that works out coordinates with 117 holds only at the normal size, so it has to say so.

A test should pin the unchanged scales at rate 1 for both hero poses and all four boss cases. It should also check that setting 0.5 twice on a shown default-pose hero gives 58.5 both times, that a rate set before Init takes effect, that UpdateCharacter keeps it, and that zero and negative rates end at a tenth with the pose's sign intact.

@@ -15,6 +15,12 @@
 	public	GameObject	m_gObjCharacter;
 	private readonly float	SCALE_CHARACTER = 117f;
 	private readonly float	SCALE_BOSS_CHARACTER = 140f;
+	private readonly float	MIN_SIZE_RATE = 0.1f;
+	// Size of the model relative to its normal size, which is 1. Use SetSizeRate to resize a
+	// model that is already shown.
+	public	float		m_fSizeRate = 1f;
+	// Signed scale of the chosen pose before m_fSizeRate; 0 until a pose has been chosen.
+	private	float		m_fBaseScale;
 	public	UITexture	m_gTexture;
 	public	Camera		m_cCamera;
 	public	bool		m_bBoss;
@@ -67,15 +73,15 @@
 			// In chapter 0 the popup hero keeps the default pose even when a popup name matched.
 			if(bFlip == false && GlobalVariables.g_nCurrentChapter != 0)
 			{
-				// Unity applies scale before rotation, so a point (x,y,z) ends up at (117x, 117y,
-				// -117z) here and at (-117x, 117y, -117z) in the default branch; the two poses are
-				// left-right mirror images.
-				m_gObjCharacter.transform.localScale	= new Vector3(-SCALE_CHARACTER, -SCALE_CHARACTER, -SCALE_CHARACTER);
+				// Unity applies scale before rotation, so at a size rate of 1 a point (x,y,z) ends up
+				// at (117x, 117y, -117z) here and at (-117x, 117y, -117z) in the default branch; the
+				// two poses are left-right mirror images at any size rate.
+				SetBaseScale(-SCALE_CHARACTER);
 				m_gObjCharacter.transform.localRotation	= Quaternion.Euler(0, 0, 180);
 			}
 			else
 			{
-				m_gObjCharacter.transform.localScale	= new Vector3(SCALE_CHARACTER, SCALE_CHARACTER, SCALE_CHARACTER);
+				SetBaseScale(SCALE_CHARACTER);
 				m_gObjCharacter.transform.localRotation	= Quaternion.Euler(0, 180, 0);
 			}
 
@@ -136,14 +142,14 @@
 
 				if(bFlip)
 				{
-					m_gObjCharacter.transform.localScale	= new Vector3(50f, 50f, 50f);
+					SetBaseScale(50f);
 					// Rotate adds to the prefab's existing rotation, while the hero branches
 					// overwrite localRotation.
 					m_gObjCharacter.transform.Rotate(0, 180, 0);
 				}
 				else
 				{
-					m_gObjCharacter.transform.localScale	= new Vector3(-50f, -50f, -50f);
+					SetBaseScale(-50f);
 					m_gObjCharacter.transform.Rotate(0, 0, 180);
 				}
 			}
@@ -151,12 +157,12 @@
 			{
 				if(bFlip)
 				{
-					m_gObjCharacter.transform.localScale	= new Vector3(-SCALE_BOSS_CHARACTER, -SCALE_BOSS_CHARACTER, -SCALE_BOSS_CHARACTER);
+					SetBaseScale(-SCALE_BOSS_CHARACTER);
 					m_gObjCharacter.transform.Rotate(0, 0, 180);
 				}
 				else
 				{
-					m_gObjCharacter.transform.localScale	= new Vector3(SCALE_BOSS_CHARACTER, SCALE_BOSS_CHARACTER, SCALE_BOSS_CHARACTER);
+					SetBaseScale(SCALE_BOSS_CHARACTER);
 					m_gObjCharacter.transform.Rotate(0, 180, 0);
 				}
 			}
@@ -189,6 +195,32 @@
 
 		bool bFind = Common.Util.playAnimation(m_gObjCharacter, eANIMATIONCLIP.Move, 0f);
 	}
+
+	// Before Init this only stores the rate; afterwards it also resizes the shown model.
+	public void SetSizeRate(float fSizeRate)
+	{
+		m_fSizeRate		= fSizeRate;
+		ApplySizeRate();
+	}
+
+	private void SetBaseScale(float fBaseScale)
+	{
+		m_fBaseScale	= fBaseScale;
+		ApplySizeRate();
+	}
+
+	private void ApplySizeRate()
+	{
+		if( m_gObjCharacter == null || m_fBaseScale == 0f )
+		{
+			return;
+		}
+
+		// The sign of the scale belongs to the pose, so the rate itself must stay positive.
+		float fScale	= m_fBaseScale * Mathf.Max(m_fSizeRate, MIN_SIZE_RATE);
+		m_gObjCharacter.transform.localScale	= new Vector3(fScale, fScale, fScale);
+	}
+
 	public void UpdateCharacterPos()
 	{
 		if( m_gObjCharacter != null )
@@ -246,12 +278,12 @@
 
 			if(bFlip == false)
 			{
-				m_gObjCharacter.transform.localScale	= new Vector3(-SCALE_CHARACTER, -SCALE_CHARACTER, -SCALE_CHARACTER);
+				SetBaseScale(-SCALE_CHARACTER);
 				m_gObjCharacter.transform.localRotation	= Quaternion.Euler(0, 0, 180);
 			}
 			else
 			{
-				m_gObjCharacter.transform.localScale	= new Vector3(SCALE_CHARACTER, SCALE_CHARACTER, SCALE_CHARACTER);
+				SetBaseScale(SCALE_CHARACTER);
 				m_gObjCharacter.transform.localRotation	= Quaternion.Euler(0, 180, 0);
 			}
 
